Load_Relation_Field in TSchema spells out the same procedure for reading query rows twice, once for the computed and defaulted fields and once for the key fields. It also searches the field list by name in two separately written ways. What is particular to each query is buried in repeated handling, and a correction to one copy can easily miss the other. Please simplify the method so that each of these rules is stated only once. The nodes returned, what is cached, the order of the two queries and the closing of each query must stay exactly as they are.

Load_Relation_Field does two reads that have the same shape. For fieldQuery and then for keyQuery it sets one parameter to Relation, calls ExecQuery, enters a try, loops while Eof is false, handles the row, calls Next, and closes the query in a finally. Only three things really differ: which query runs, what its parameter is called, and what happens to each row. The rest is the same procedure typed twice with a different variable in front.

That matters because the repeated part is the part with rules in it. Close has to happen even if reading a row throws, Next has to come after the row is handled, and ExecQuery sits before the inner try, so a failed execution does not go through Close. Somebody who adjusts one of these for fieldQuery has to remember keyQuery as well, and nothing in the code would point out that the two had drifted apart.

There is a second, smaller repetition. The key loop calls IndexOf, tests for a result of zero or more, and casts get_Objects to TFieldNode. The end of the method does the same for Field, but as a conditional expression that falls back to null. Both ask the same question: which node is stored under this name, if any? The key loop stretches it over an index, an unassigned node variable and an if with an else, which hides the simple idea of using the existing node or making a new one.

I want one helper that runs a query for a relation and calls a piece of code per row, and another that finds a node by name. The row helper takes the query, the parameter name, the relation and an Action. The parameter name has to be an argument because the two queries use different ones, "RELATION" and "relation_name". I pass both strings exactly as they stand and do not unify their case or wording, since they probably have to match the SQL texts, which this change has no reason to touch.

I considered splitting the method into one loader per query instead. That would shorten Load_Relation_Field, but each loader would still carry its own try, loop and finally, so the repetition would only move. An iterator that yields once per row would also work, but then the Close depends on the enumerator being disposed and the execution is delayed until the first step. A plain callback keeps the order visible: set the parameter, execute, read the rows, close, return. The row code stays inside Load_Relation_Field, where it can use the shared fields list directly.

Take a relation whose field query gives TOTAL as computed and STATUS as defaulted, and whose key query gives ID and STATUS. Today the first loop adds nodes for TOTAL and STATUS. In the second, ID is not found, so a fresh node is added, and STATUS is found, so its node is reused; both get In_Key set to true. With the helpers the first callback adds the same two nodes, the lookup for ID gives null and leads to a fresh node, and the lookup for STATUS gives the existing one. The list ends with the same three names in both cases, and STATUS carries both its default and its key mark.

For the final result, asking for ID gives the node made in the key read, now as before. Asking for a field called NOTE, which neither query returns, makes IndexOf answer with a negative number, and the result is null under both forms. An empty result is no different: if Eof is true straight after ExecQuery, the callback never runs, the query is still closed, and the list is still stored under Relation.

One point needs care in the key read. The present code decides by the index, while the new code decides by whether the node is null. These could only disagree if the list held a name with no TFieldNode behind it. Both places that fill the list add a TFieldNode together with its name, so that case does not arise, and the null test is a fair replacement.

Exceptions keep their path. If a callback throws, the helper's finally closes that query, and the exception goes on to the outer try in Load_Relation_Field, just as it does from the inner loops today. If the field read fails, the key read never starts. Both helpers are private and static, and Load_Relation_Field keeps its name, parameters and return type, so the existing call that passes Relation and Field and takes the node back needs nothing new. The only extra import is System, for Action.

A test should pin down the merged case above, with one field that is both defaulted and in the key, and check that it appears once with both marks set. It should also ask for a name that neither query returns and expect null, and run a relation with no rows at all. The most useful check for the shared loop is a row handler that fails, followed by an assertion that the query concerned is closed, since that rule now rests in a single place for both reads.

@@ -4,6 +4,7 @@
  * results into one TStringList keyed by field name, stores that list in relationFields under
  * Relation, and returns the node asked for.
  */
+using System;
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.IBSQL;
 
@@ -32,11 +33,8 @@
             if (started) tr.StartTransaction();
             try
             {
-                fieldQuery.ParamByName("RELATION").AsString = Relation;
-                fieldQuery.ExecQuery();
-                try
-                {
-                    while (!fieldQuery.Eof)
+                ForEachRelationRow(fieldQuery, "RELATION", Relation,
+                    () =>
                     {
                         TFieldNode node = new TFieldNode();
                         node.FieldName = fieldQuery.get_Fields(3).AsTrimString;
@@ -45,39 +43,22 @@
                         // non-null.
                         node.DEFAULT_VALUE = !fieldQuery.get_Fields(1).IsNull || !fieldQuery.get_Fields(2).IsNull;
                         fields.AddObject(node.FieldName, node);
-                        fieldQuery.Next();
-                    }
-                }
-                finally
-                {
-                    fieldQuery.Close();
-                }
-                keyQuery.ParamByName("relation_name").AsString = Relation;
-                keyQuery.ExecQuery();
-                try
-                {
-                    while (!keyQuery.Eof)
+                    });
+                ForEachRelationRow(keyQuery, "relation_name", Relation,
+                    () =>
                     {
                         string name = keyQuery.get_Fields(0).AsTrimString;
                         // A key field that fieldQuery already returned reuses its node; a key
                         // field that is neither computed nor defaulted gets a fresh node, so the
                         // list holds every field of either kind.
-                        int i = fields.IndexOf(name);
-                        TFieldNode node;
-                        if (i >= 0) node = fields.get_Objects(i) as TFieldNode;
-                        else
+                        TFieldNode node = FindFieldNode(fields, name);
+                        if (node == null)
                         {
                             node = new TFieldNode { FieldName = name };
                             fields.AddObject(name, node);
                         }
                         node.In_Key = true;
-                        keyQuery.Next();
-                    }
-                }
-                finally
-                {
-                    keyQuery.Close();
-                }
+                    });
             }
             finally
             {
@@ -86,7 +67,35 @@
             // The list is stored even when both queries return nothing; in that case, or when
             // Field is not among the names, the result is null.
             relationFields.AddObject(Relation, fields);
-            int idx = fields.IndexOf(Field);
+            return FindFieldNode(fields, Field);
+        }
+
+        /// <summary>
+        /// Runs query with its parameter paramName set to Relation and calls readRow once on each
+        /// row. The query is closed afterwards, also when readRow throws.
+        /// </summary>
+        private static void ForEachRelationRow(TIBSQL query, string paramName, string Relation, Action readRow)
+        {
+            query.ParamByName(paramName).AsString = Relation;
+            query.ExecQuery();
+            try
+            {
+                while (!query.Eof)
+                {
+                    readRow();
+                    query.Next();
+                }
+            }
+            finally
+            {
+                query.Close();
+            }
+        }
+
+        /// <summary>Returns the node stored under name in fields, or null when there is none.</summary>
+        private static TFieldNode FindFieldNode(TStringList fields, string name)
+        {
+            int idx = fields.IndexOf(name);
             return idx >= 0 ? fields.get_Objects(idx) as TFieldNode : null;
         }
     }
